The reflection-based message base only knows a subset of proto3 field kinds. A double, fixed32, fixed64, sfixed32, sfixed64, sint32 or sint64 field falls through to the message case and throws, or is read with the wrong encoding. A map field is cast to a list and throws on both write and read. One schema change could therefore break encoding for any message built on this base.

Every proto3 scalar kind and map fields should encode and decode the way generated code does. Equality and hashing should not depend on the order in which a map was filled.

The base class drives everything from the descriptor through three switches. WireType picks the wire type for a field kind, Write emits one value and Read decodes one value. WireType only distinguishes Float, which is Fixed32, and String, Bytes and Message, which are LengthDelimited. Everything else falls into the default branch and is treated as Varint. Its own comment says that only the kinds handled in Write get a distinct type. Write and Read list the two unsigned and two signed plain integer kinds, Enum, Float, Bool, String and Bytes. Their default branch assumes a message.

A double field therefore takes the Varint wire type. On writing, Write casts the boxed double to pb::IMessage and throws InvalidCastException. Take a singular double at field 3 holding 1.5. The current lines never produce bytes for it; WriteTo throws as soon as the value differs from the default. Under the new lines it writes the tag 0x19 (3 shifted left 3, ored with wire type 1), then the eight little-endian bytes 00 00 00 00 00 00 F8 3F. The sint32, sint64, fixed and sfixed kinds fail the same way in Write.

Reading is just as wrong. A sint32 arrives with a Varint tag, which matches what WireType returns, so Read gets called. Read's default branch then casts the field's current boxed number to pb::IMessage, or, when it is given no current value, goes to field.MessageType, which is null for a sint32, instead of reading what is really a zigzag varint. That probably throws, or at best consumes the wrong bytes. A double arrives with wire type Fixed64. That matches neither Varint nor the packed form of a repeated field, so the value quietly ends up in the unknown field set.

Map fields break for a different reason. In the descriptor a map is a repeated field whose type is an entry message, so WireType returns LengthDelimited for it. WriteTo then reaches the last branch and casts the accessor's value to sc::IList. A MapField is not a list, so the cast throws. MergeFrom also lets the LengthDelimited tag through. WireType(field) matches it, so it reaches the repeated branch, which makes the same IList cast.

For the scalar kinds the fix belongs in the three switches, since every other path already routes through them. Fixed32 and SFixed32 join Float under Fixed32. Double, Fixed64 and SFixed64 get Fixed64. SInt32 and SInt64 stay Varint, but Write and Read call the zigzag methods WriteSInt32 and ReadSInt32 and their 64-bit forms. Every method needed already exists on CodedOutputStream and CodedInputStream. The Fixed64 kinds reach the packing branch of WriteTo without further work, because that branch packs anything that is not LengthDelimited. Its comment, which names only varint and fixed32, needs to mention fixed64. The MergeFrom packed loop already reads any non-LengthDelimited kind item by item until its sub-stream ends, so it needs nothing new.

Maps need their own branch in WriteTo and in MergeFrom, placed before the repeated checks. Entry types have no CLR class, so I cannot build an entry message and call WriteMessage. Each entry is built with the existing Serialize helper instead, using the key and value field descriptors that field.MessageType returns for numbers 1 and 2. The entry is tag 1 plus the key, then tag 2 plus the value. Its bytes become one length-delimited occurrence of the map field, the same way the packed branch wraps its buffer. Key and value are both written even when they are at their defaults, which matches the generated map codec.

I considered wrapping the entries so they could pass through WriteMessage. That would need a throwaway IMessage type per map, and Serialize already does the length-prefix job in a few lines.

Order matters because Equals and GetHashCode compare encodings. A MapField enumerates in insertion order, so {"b": 2, "a": 1} and {"a": 1, "b": 2} would encode differently and compare unequal, even though protobuf treats them as the same map. I therefore sort the keys before writing. Map keys can only be integers, bools or strings. A small comparer uses string.CompareOrdinal for strings, so culture does not change the order, and IComparable for the rest.

With a map<string, uint32> at field 5, both fillings above now produce the same bytes. First comes tag 0x2A, length 5 and the entry 0A 01 61 10 01 for "a". The same shape follows for "b". Today both fillings throw before producing anything.

Reading an entry mirrors the writing side. The payload is copied into its own CodedInputStream, as the packed path already does. Its tags are read until the stream ends. Field 1 with the key's wire type sets the key, and field 2 with the value's wire type sets the value. A message value is passed back into Read so that a repeated value field merges. Anything else is skipped with SkipLastField.

An entry may omit its key or value, which is legal on the wire. MapField rejects null keys and null message values, so the missing part needs a real default. A DefaultValue helper returns the proto3 default boxed as the exact CLR type the map expects. That is 0L or 0UL for the 64-bit kinds, 0 or 0U for the 32-bit ones, 0D, 0F, false, string.Empty, ByteString.Empty, Enum.ToObject of 0 for enums, and a fresh instance for messages.

The entry is stored through the non-generic IDictionary indexer. A later entry with the same key therefore replaces the earlier one, which is protobuf's merge rule for maps. MergeFrom(T), Clone and CalculateSize all go through Serialize and MergeFrom, so they pick up maps and the new scalars without changes of their own.

Callers see no difference for messages that only use the kinds handled today. Their WireType, Write and Read cases are untouched, and the new map branch only applies when field.IsMap is true. The unknown-field check still sends a map field that arrives with a non-length-delimited tag to the unknown set, because maps count as repeated and their wire type is LengthDelimited. The header comment and the WireType comment need rewording, because both describe the old set of kinds.

A test should cover several cases. A round trip of a negative sint32, where -1 zigzags to the single byte 0x01. A packed repeated fixed64 and a singular double. Two maps filled in opposite orders that must be Equal, hash alike and encode identically. A hand-built entry that omits its value and must come back as the default. Finally, two entries with one key where the last one wins.

@@ -1,10 +1,12 @@
 /*
  * Gives each message class its protobuf behaviour by walking the message descriptor at run time
- * instead of using per-field code. WriteTo writes fields in number order, skips singular values
- * equal to a default instance, packs repeated scalars and then appends the unknown fields it kept.
- * MergeFrom reads tags back and accepts repeated scalars either packed or unpacked. Size, merging,
- * cloning, equality and hashing all go through Serialize, so each one costs a full encoding and
- * they agree with one another byte for byte.
+ * instead of using per-field code. Every proto3 scalar kind is supported, including the zigzag,
+ * fixed and double encodings. WriteTo writes fields in number order, skips singular values equal
+ * to a default instance, packs repeated scalars, writes one key/value entry per map pair in key
+ * order and then appends the unknown fields it kept. MergeFrom reads tags back, accepts repeated
+ * scalars either packed or unpacked and fills maps entry by entry. Size, merging, cloning,
+ * equality and hashing all go through Serialize, so each one costs a full encoding and they agree
+ * with one another byte for byte.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -42,7 +44,26 @@
       foreach (var field in Descriptor.Fields.InFieldNumberOrder()) {
         var value = field.Accessor.GetValue(this);
         var wireType = WireType(field);
-        if (!field.IsRepeated) {
+        if (field.IsMap) {
+          // A map is a repeated entry message with the key as field 1 and the value as field 2.
+          // Entries are written in key order, so two maps holding the same pairs encode, compare
+          // and hash alike whatever order they were filled in. Key and value are both always
+          // written, as the generated map codec does.
+          var map = (sc::IDictionary) value;
+          var keys = map.Keys.Cast<object>().ToList();
+          keys.Sort(CompareKeys);
+          var keyField = field.MessageType.FindFieldByNumber(1);
+          var valueField = field.MessageType.FindFieldByNumber(2);
+          foreach (var key in keys) {
+            output.WriteTag(field.FieldNumber, pb::WireFormat.WireType.LengthDelimited);
+            output.WriteBytes(pb::ByteString.CopyFrom(Serialize(pair => {
+              pair.WriteTag(1, WireType(keyField));
+              Write(pair, keyField, key);
+              pair.WriteTag(2, WireType(valueField));
+              Write(pair, valueField, map[key]);
+            })));
+          }
+        } else if (!field.IsRepeated) {
           // Example: a uint Place of 0 equals the default and is skipped, while Place = 1 writes
           // the tag (field number shifted left 3, ored with wire type 0) and then the varint 1.
           if (!Equals(value, field.Accessor.GetValue(defaults))) {
@@ -50,7 +71,7 @@
             Write(output, field, value);
           }
         } else if (wireType != pb::WireFormat.WireType.LengthDelimited) {
-          // Repeated varint and fixed32 fields are written packed. There is one length-delimited
+          // Repeated varint, fixed32 and fixed64 fields are written packed. There is one length-delimited
           // tag, and every value is encoded into a temporary buffer whose bytes become the
           // length-prefixed payload. An empty list writes nothing at all.
           if (((sc::IList) value).Count > 0) {
@@ -85,6 +106,27 @@
         // repeated field.
         if (field == null || wireType != WireType(field) && !(field.IsRepeated && wireType == pb::WireFormat.WireType.LengthDelimited)) {
           _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
+        } else if (field.IsMap) {
+          // Each entry is read from its own stream. A missing key or value takes its default, an
+          // entry field other than 1 or 2 is skipped, and a later entry with the same key replaces
+          // the earlier one.
+          var entry = new pb::CodedInputStream(input.ReadBytes().ToByteArray());
+          var keyField = field.MessageType.FindFieldByNumber(1);
+          var valueField = field.MessageType.FindFieldByNumber(2);
+          object key = null, item = null;
+          uint entryTag;
+          while ((entryTag = entry.ReadTag()) != 0) {
+            var number = pb::WireFormat.GetTagFieldNumber(entryTag);
+            var entryWireType = pb::WireFormat.GetTagWireType(entryTag);
+            if (number == 1 && entryWireType == WireType(keyField)) {
+              key = Read(entry, keyField, null);
+            } else if (number == 2 && entryWireType == WireType(valueField)) {
+              item = Read(entry, valueField, item);
+            } else {
+              entry.SkipLastField();
+            }
+          }
+          ((sc::IDictionary) field.Accessor.GetValue(this))[key ?? DefaultValue(keyField)] = item ?? DefaultValue(valueField);
         } else if (!field.IsRepeated) {
           // Passing the current value lets a second occurrence of a sub-message merge into the
           // existing one. Scalars simply take the last value seen.
@@ -153,11 +195,36 @@
       return stream.ToArray();
     }
 
+    private static int CompareKeys(object left, object right) {
+      // Map keys are integers, bools or strings. Strings are ordered by code unit so the order does
+      // not depend on the current culture.
+      var text = left as string;
+      return text != null ? string.CompareOrdinal(text, (string) right) : ((global::System.IComparable) left).CompareTo(right);
+    }
+
+    private static object DefaultValue(pbr::FieldDescriptor field) {
+      // The proto3 default of each kind, boxed as the CLR type that accessors and maps expect.
+      switch (field.FieldType) {
+        case pbr::FieldType.Double: return 0D;
+        case pbr::FieldType.Float: return 0F;
+        case pbr::FieldType.Int64: case pbr::FieldType.SInt64: case pbr::FieldType.SFixed64: return 0L;
+        case pbr::FieldType.UInt64: case pbr::FieldType.Fixed64: return 0UL;
+        case pbr::FieldType.Int32: case pbr::FieldType.SInt32: case pbr::FieldType.SFixed32: return 0;
+        case pbr::FieldType.UInt32: case pbr::FieldType.Fixed32: return 0U;
+        case pbr::FieldType.Bool: return false;
+        case pbr::FieldType.String: return string.Empty;
+        case pbr::FieldType.Bytes: return pb::ByteString.Empty;
+        case pbr::FieldType.Enum: return global::System.Enum.ToObject(field.EnumType.ClrType, 0);
+        default: return global::System.Activator.CreateInstance(field.MessageType.ClrType);
+      }
+    }
+
     private static pb::WireFormat.WireType WireType(pbr::FieldDescriptor field) {
-      // Bools and enums share the varint wire type with the integer kinds. Only the field kinds
-      // handled in Write are given a distinct type.
-      switch (field.FieldType) {
-        case pbr::FieldType.Float: return pb::WireFormat.WireType.Fixed32;
+      // Bools, enums and the zigzag kinds share the varint wire type with the plain integer kinds.
+      // The fixed-width kinds and double use their fixed wire types.
+      switch (field.FieldType) {
+        case pbr::FieldType.Float: case pbr::FieldType.Fixed32: case pbr::FieldType.SFixed32: return pb::WireFormat.WireType.Fixed32;
+        case pbr::FieldType.Double: case pbr::FieldType.Fixed64: case pbr::FieldType.SFixed64: return pb::WireFormat.WireType.Fixed64;
         case pbr::FieldType.String: case pbr::FieldType.Bytes: case pbr::FieldType.Message: return pb::WireFormat.WireType.LengthDelimited;
         default: return pb::WireFormat.WireType.Varint;
       }
@@ -169,6 +236,13 @@
         case pbr::FieldType.UInt32: output.WriteUInt32((uint) value); break;
         case pbr::FieldType.Int64: output.WriteInt64((long) value); break;
         case pbr::FieldType.Int32: output.WriteInt32((int) value); break;
+        case pbr::FieldType.SInt64: output.WriteSInt64((long) value); break;
+        case pbr::FieldType.SInt32: output.WriteSInt32((int) value); break;
+        case pbr::FieldType.Fixed64: output.WriteFixed64((ulong) value); break;
+        case pbr::FieldType.Fixed32: output.WriteFixed32((uint) value); break;
+        case pbr::FieldType.SFixed64: output.WriteSFixed64((long) value); break;
+        case pbr::FieldType.SFixed32: output.WriteSFixed32((int) value); break;
+        case pbr::FieldType.Double: output.WriteDouble((double) value); break;
         case pbr::FieldType.Enum: output.WriteEnum((int) value); break;
         case pbr::FieldType.Float: output.WriteFloat((float) value); break;
         case pbr::FieldType.Bool: output.WriteBool((bool) value); break;
@@ -184,6 +258,13 @@
         case pbr::FieldType.UInt32: return input.ReadUInt32();
         case pbr::FieldType.Int64: return input.ReadInt64();
         case pbr::FieldType.Int32: return input.ReadInt32();
+        case pbr::FieldType.SInt64: return input.ReadSInt64();
+        case pbr::FieldType.SInt32: return input.ReadSInt32();
+        case pbr::FieldType.Fixed64: return input.ReadFixed64();
+        case pbr::FieldType.Fixed32: return input.ReadFixed32();
+        case pbr::FieldType.SFixed64: return input.ReadSFixed64();
+        case pbr::FieldType.SFixed32: return input.ReadSFixed32();
+        case pbr::FieldType.Double: return input.ReadDouble();
         // Enum.ToObject boxes the number as the field's CLR enum type so the accessor can store
         // it. A number with no named member is kept as it is.
         case pbr::FieldType.Enum: return global::System.Enum.ToObject(field.EnumType.ClrType, input.ReadEnum());
